The reader tests only cover the happy path of Capture, one missing-reader case for Enrollment, and two kinds of broken template for Verification. Several inputs a caller can really hit are not pinned down. A blank image may arrive during Capture or Enrollment. Capture and Verification may be called with no reader configured. A template may be null, empty or only whitespace. On top of that, a dialog check can pass on text left over from an earlier dialog. The suite should state how each of these is handled, so a regression in the reader shows up as a failing test rather than a silent change.

Today `Run` closes whatever dialog the call shows and copies that dialog's single `Label` text into `_shown`. It never clears `_shown` beforehand. So if a call returns without ever opening a dialog, an assertion on `_shown` reads the text of the previous dialog. In the Enrollment test, the no-reader check runs right after two enrollments. If the reader stopped showing a dialog there, `_shown` would still hold whatever the last enrollment dialog showed. The check happens to compare against a different string, so it would fail, but only by luck of the texts. The new no-reader checks I want to add rely on `_shown` even more, so `Run` should start from null. The field's comment then has to say that null means no dialog was closed.

The blank capture is the clearest gap. `VerificationSkipsABlankCaptureAndRefusesBadTemplates` shows that a blank image (seed 0, all white) is consumed and skipped, and the wait goes on until a real finger arrives. Capture and Enrollment read from the same reader, but nothing says they skip blanks too. For Capture I copy the verification pattern. I place a blank `a.png` and count ticks only once `a.png` has disappeared from the reader folder. Five ticks later I record whether `huella.xml` already exists, then place a striped `b.png`. The dialog is closed once `huella.xml` appears.

To prove the saved picture came from `b.png` and not the blank, one pixel is enough. `Finger(3)` draws its first stripe at x = 0 with grey 0 * 3 % 120 = 0, so pixel (0, 0) has R = 0. The blank image is cleared to white, so the same pixel would be 255. Both images are 120 by 60. A saved R of 0 therefore means the stripe finger was captured, and 255 would mean the blank one was. I also deserialize the written template, as the existing Capture test does.

For Enrollment I reuse `Enroll` with five seeds, 3, 0, 3, 3, 3. The files are named 0.png to 4.png, so the blank is read second. If blanks are skipped as in Verification, count.txt reaches "4" only after 4.png. The set is then four identical seed-3 fingers, the same set the existing test shows is accepted, and the template comes back non-null and equal to `huella.xml`.

If the reader instead counted the blank as one of the four captures, the wait would end after 3.png. The set would then mix a blank with stripes and probably be refused, returning null. Either way the test fails. Asserting that the reader folder is empty afterwards also pins down that all five files, including the blank, were consumed.

The missing-reader case is tested for Enrollment only. Capture and Verification open the same reader, so they should refuse the same way. I expect the same "No se pudo abrir el lector." label. I also expect nothing to be written: no `huella.xml` for Capture, and no `huella.rsp` for Verification. Verification should return false, since `Verify` starts its result at true and only a real false from the reader turns it.

Whether Verification writes a "NO" response when it cannot open the reader is not settled by the existing tests. I follow the bad-template case, where no `huella.rsp` is written when no comparison happened. That is the behaviour the suite already pins for "refused before capture". For Capture I delete the files from the blank test first, so the no-reader check starts clean.

For bad templates, the existing loop tries "no es Base64" and Base64 of "no es XML". Three inputs a caller can really send are left out: null, "" and " ". For null, `Convert.FromBase64String` throws `ArgumentNullException` before any parsing, so the dialog should show that exception's message. For "" and " ", decoding succeeds, because whitespace is ignored, and yields an empty string. The failure then comes from `DPUruNet.Fmd.DeserializeXml("")`.

The loop already derives the expected text with `Record.Exception` over the same decode-and-parse chain, so all three fit without special cases. A null literal in the array initializer is fine, since the other elements make the inferred type string.

One weakness of that derivation shows up with these inputs. If the parse of an empty string returned null instead of throwing, `expected` would be null. The test would then die with a `NullReferenceException` on `expected.Message` instead of a clear failure. I add `Assert.NotNull(expected)` so that case reads as "this input was not refused".

The `c.png` check at the end still holds for five bad inputs: none of them may lead to a capture. I reword its comment from "neither" to "none". `ticks` is reset for each input as before, so each bad template still gets its dialog closed after six ticks.

I keep all of this in the test file and in its existing helpers instead of adding a second fixture class. The header comment explains why: the reader list variable and the current directory are process-wide, so tests must not run in parallel. I also considered making `Run` report a timeout. But the existing tests already fail on their own asserts when the limit is hit, so that adds nothing here. The `_shown` reset is the only helper change the new cases truly need.

@@ -18,7 +18,7 @@
     private readonly string _dir;
     private readonly string _oldCurrent = Environment.CurrentDirectory;
     private readonly freader.reader _reader = new freader.reader();
-    private string _shown; // what the last dialog's label showed when it was closed
+    private string _shown; // what the last dialog's label showed when it was closed, or null if Run closed none
 
     public ReaderTests()
     {
@@ -74,6 +74,9 @@
     {
         bool ready = false;
         DateTime limit = DateTime.Now.AddSeconds(10);
+        // Cleared so that a call that shows no dialog cannot leave an earlier dialog's text to be
+        // asserted on.
+        _shown = null;
         // This is a WinForms timer, so its ticks run on the message loop of the dialog that call()
         // shows, on this same thread.
         using (Timer timer = new Timer { Interval = 50 })
@@ -154,6 +157,41 @@
     }
 
     [Fact]
+    public void CaptureSkipsABlankImageAndRefusesWithoutAReader()
+    {
+        Bitmap finger = Finger(3);
+        Place("a.png", Finger(0));
+        bool xmlAfterBlank = true;
+        int ticks = 0;
+        Run(() =>
+        {
+            // As in the Verification test, ticks counts only once the blank a.png is consumed.
+            if (File.Exists(Path.Combine(_folder, "a.png")) || ++ticks < 5)
+                return false;
+            if (ticks == 5)
+            {
+                xmlAfterBlank = File.Exists(_dir + "huella.xml");
+                Place("b.png", finger);
+            }
+            return File.Exists(_dir + "huella.xml");
+        }, _reader.Capture);
+        Assert.False(xmlAfterBlank);
+        Assert.NotNull(DPUruNet.Fmd.DeserializeXml(File.ReadAllText(_dir + "huella.xml")));
+        using (Bitmap saved = new Bitmap(_dir + "huella.bmp"))
+        {
+            // Pixel (0, 0) is 0 in seed 3's first stripe and 255 in the blank image.
+            Assert.Equal(finger.GetPixel(0, 0).R, saved.GetPixel(0, 0).R);
+        }
+
+        File.Delete(_dir + "huella.xml");
+        File.Delete(_dir + "huella.bmp");
+        Environment.SetEnvironmentVariable("DPURUNET_READERS", null);
+        Run(() => true, _reader.Capture);
+        Assert.Equal("No se pudo abrir el lector.", _shown);
+        Assert.False(File.Exists(_dir + "huella.xml"));
+    }
+
+    [Fact]
     public void EnrollmentReturnsTheTemplateItWritesAndNullForAMixedSetOrNoReader()
     {
         string xml = Enroll(3, 3, 3, 3);
@@ -179,6 +217,17 @@
     }
 
     [Fact]
+    public void EnrollmentSkipsABlankCapture()
+    {
+        // The blank 1.png must not count, so count.txt reads 4 only after 4.png and the four
+        // captures are all seed 3, a set that is accepted.
+        string xml = Enroll(3, 0, 3, 3, 3);
+        Assert.NotNull(xml);
+        Assert.Equal(File.ReadAllText(_dir + "huella.xml"), xml);
+        Assert.Empty(Directory.GetFiles(_folder));
+    }
+
+    [Fact]
     public void VerificationMatchesOnlyTheEnrolledFinger()
     {
         string template = Base64(Enroll(3, 3, 3, 3));
@@ -190,6 +239,16 @@
         Place("a.png", Finger(5));
         Assert.False(Verify(template, () => File.Exists(_dir + "huella.rsp")));
         Assert.Equal("NO", File.ReadAllText(_dir + "huella.rsp"));
+    }
+
+    [Fact]
+    public void VerificationWithoutAReaderFailsAndWritesNoResponse()
+    {
+        string template = Base64(Enroll(3, 3, 3, 3));
+        Environment.SetEnvironmentVariable("DPURUNET_READERS", null);
+        Assert.False(Verify(template, () => true));
+        Assert.Equal("No se pudo abrir el lector.", _shown);
+        Assert.False(File.Exists(_dir + "huella.rsp"));
     }
 
     [Fact]
@@ -216,17 +275,20 @@
 
         File.Delete(_dir + "huella.rsp");
         Place("c.png", Finger(3));
-        foreach (string bad in new[] { "no es Base64", Base64("no es XML") })
+        // null fails in decoding; "" and " " decode to an empty string and fail in parsing.
+        foreach (string bad in new[] { null, "", " ", "no es Base64", Base64("no es XML") })
         {
             ticks = 0;
             Assert.False(Verify(bad, () => ++ticks > 5));
             // The label must show the same message that decoding and parsing this input throws,
             // since the Verification dialog catches the exception and shows its message.
             Exception expected = Record.Exception(() => DPUruNet.Fmd.DeserializeXml(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(bad))));
+            // Every bad input must be refused by decoding or parsing, not accepted as a template.
+            Assert.NotNull(expected);
             Assert.Equal(expected.Message, _shown);
         }
         Assert.False(File.Exists(_dir + "huella.rsp"));
-        // c.png still waiting shows that neither bad template led to a capture.
+        // c.png still waiting shows that none of the bad templates led to a capture.
         Assert.True(File.Exists(Path.Combine(_folder, "c.png")));
     }
 }
